When the work behind the wait dialog fails, the code that opened the dialog never finds out. The modal call returns an ordinary result, and the error surfaces only in the application-wide handler, so the caller carries on as if the work had succeeded. A failure should reach whoever opened the dialog modally, as the same exception object. Successful runs and non-modal use should behave as they do now.

The wait form runs its delegate inside OnShown and closes itself in a finally block, whose comment says the exception still propagates. It does leave OnShown, but that is not the same as reaching the caller. Windows Forms raises Shown from a callback posted to the message loop, and in the default exception mode without a debugger that loop catches whatever escapes and passes it to Application.ThreadException. The finally block has already asked the form to close, so the modal loop ends and ShowDialog returns normally.

Take a delegate that throws InvalidOperationException. At present the global handler gets it, ShowDialog returns a plain DialogResult, probably Cancel, and the statement after the call runs. Under the new code OnShown stores the exception, the form closes, and ShowDialog throws that same InvalidOperationException, so a catch around the call sees it and the following statement is skipped. A delegate that finishes cleanly stores nothing, and ShowDialog returns the result the base call gave, as before.

The handover has to happen after the modal loop ends, so I hide both ShowDialog overloads on the form and rethrow there. Exposing the error as a property would leave every caller free to forget it, which is the present problem again. The image panel code keeps its instance in a variable of type WaitForm, so a modal call through that variable binds to the new methods once recompiled; that it opens the form with ShowDialog is my inference and worth checking. I throw the stored object itself rather than a wrapper, so catch clauses for specific types work. The cost is that its stack trace restarts at the rethrow, which I accept to keep type and message intact.

Storing must only happen when someone will collect. Checking Modal is not enough: a call through a variable typed as Form reaches the base ShowDialog, where the form is modal but nothing rethrows, and the error would vanish. A private flag set only by the new ShowDialog avoids that. Without it, OnShown uses a bare throw, so Show and base-typed calls keep today's route. The stored exception is cleared at the start of each modal call, so an old failure cannot resurface if the form is opened again. The parameterless overload forwards a null owner, which is what Form treats as no owner. The comment in the finally block needs narrowing, since propagation now depends on how the form was opened.

Callers will notice one thing: code after a failed modal call no longer runs. If nobody catches the exception and the call sits in an event handler, it should still end up in the global handler. Tests should pin down that a throwing delegate makes both overloads throw the same instance with the form closed, that a clean delegate makes them return normally, and that a throwing delegate under Show still reaches Application.ThreadException.

@@ -19,6 +19,30 @@
 
 	#region Methods
 
+	public new System.Windows.Forms.DialogResult
+	ShowDialog( )
+	{
+		return this.ShowDialog(null);
+	}
+
+	// The message loop keeps exceptions from OnShown away from the caller of ShowDialog, so a
+	// failure of the delegate is stored there and thrown here once the dialog has closed.
+	public new System.Windows.Forms.DialogResult
+	ShowDialog(System.Windows.Forms.IWin32Window owner)
+	{
+		this.m_BlockedMethodException = null;
+		this.m_RethrowFromShowDialog = true;
+		System.Windows.Forms.DialogResult result = base.ShowDialog(owner);
+		this.m_RethrowFromShowDialog = false;
+
+		if(this.m_BlockedMethodException != null)
+		{
+			throw this.m_BlockedMethodException;
+		}
+
+		return result;
+	}
+
 	protected override void
 	OnShown(System.EventArgs e)
 	{
@@ -31,9 +55,19 @@
 		{
 			this.m_BlockedMethodOnThread.Invoke(new Dranefen.General.Threading.QueuedThreadState(this.m_BlockedMethodArgs));
 		}
+		catch(System.Exception ex)
+		{
+			// Only ShowDialog of this class picks the exception up again.
+			if(!this.m_RethrowFromShowDialog)
+			{
+				throw;
+			}
+
+			this.m_BlockedMethodException = ex;
+		}
 		finally
 		{
-			// The form closes even when the delegate throws; the exception still propagates.
+			// The form closes even when the delegate throws.
 			this.Close( );
 		}
 	}
@@ -101,6 +135,8 @@
 
 	private Dranefen.General.Threading.QueuedThreadStart	m_BlockedMethodOnThread;
 	private object[]									m_BlockedMethodArgs;
+	private System.Exception							m_BlockedMethodException = null;
+	private bool										m_RethrowFromShowDialog = false;
 	private System.ComponentModel.IContainer			m_Components1 = null;
 	private System.Windows.Forms.Label					m_WaitingLabel;
 
